When a G805 call is rejected because of its I value or its X retreat position, the error shows only a fixed text. Arguments can be given as expressions, so the programmer cannot tell which value was actually evaluated, nor which X limit it exceeded. Both errors should end with the evaluated value, and the X error also with the limit. Which calls are rejected must not change.

Both rejection branches build their InterpreterException from a localized resource string alone, I_InvalidValue in one and X_InvalidValue in the other. The numbers behind the decision are at hand as locals, lHighSpeedMode for I and lX with lReturnMaxX for X, but they are dropped when the error is created. The error is tied to FunctionCodeElement, so the user can find the call. What is written there may not be the number that failed, though, because the argument is probably resolved from a variable or an expression first. The X limit is harder still to guess, since it does not come from the text of the call at all.

I want the evaluated figures to follow the localized text in parentheses. Putting placeholders into the resource strings would read more naturally, but every translation would have to change in step, and a missed one would silently lose the value. A short suffix made of the address letter, an equals sign and numbers needs no translation. Both branches also repeat the same construction and the same AssignExpressionElement call, so one private helper can build the text and attach the code element, while each branch still fetches its own list and calls AddUnique.

Take an I that reaches its branch as 2.0. Today the message is the I_InvalidValue text and nothing more; afterwards it is that text followed by " (I = 2)". For X, with lX at 1200 and lReturnMaxX at 1000, the condition lX > lReturnMaxX holds. The present message is the bare X_InvalidValue text, and the new one ends in " (X = 1200 > 1000)". When both are 1000 the strict comparison is false, so there is still no error.

Formatting uses the invariant culture, because ISO code writes decimals with a point: 1000.5 should not appear as 1000,5 on a Spanish system. One limit remains. Where the runtime's default formatting rounds a double to 15 significant digits, an X above the limit by a hair could print the same figure on both sides. I accept that, since a round-trip format would show noisy tails on converted lengths. The localized text goes in by concatenation and is never used as a format string, so a brace in a translation cannot break it.

The conditions stay as they are and the error lists are obtained the same way, so only the message text differs. Anything that compares these messages in full would notice, and that still has to be checked. The decoder registration by type and the IsG1 call elsewhere in the program do not depend on this text. A test should pin the suffix for I at 2 and for X at 1200 against 1000, the decimal point under a comma culture, the absence of an error at X equal to the limit, and that each error still carries the code element of its call.

@@ -416,13 +416,10 @@
                     // Gets the error list tied to lInterpreterResult from the interpretation data,
                     // so the new error ends up in the result built by this call.
                     List<InterpreterException> lInterpreterExceptionList = _InterpretationData.CreateAndAddNewErrorsList(lInterpreterResult);
-                    // The localized I_InvalidValue message is the error text. In this branch
-                    // nothing is written to I_TURBO.
-                    InterpreterException lInterpreterException = new InterpreterException(Properties.ISOAnalyzerTurboVariableInitializationI_InvalidValue, null);
-
-                    // Ties the error to this G805 code element so it can be reported against the
-                    // offending line.
-                    lInterpreterException.AssignExpressionElement(this.FunctionCodeElement);
+                    // The error text is the localized I_InvalidValue message followed by the
+                    // evaluated I. In this branch nothing is written to I_TURBO.
+                    InterpreterException lInterpreterException = this.CreateInvalidValueException(
+                        Properties.ISOAnalyzerTurboVariableInitializationI_InvalidValue, "I = {0}", lHighSpeedMode);
 
                     // AddUnique keeps the list from holding the same error twice if it is added
                     // again.
@@ -565,9 +562,9 @@
                     // An error is only recorded here. The X_TURBO variable written earlier keeps
                     // its value.
                     List<InterpreterException> lInterpreterExceptionList = _InterpretationData.CreateAndAddNewErrorsList(lInterpreterResult);
-                    InterpreterException lInterpreterException = new InterpreterException(Properties.ISOAnalyzerTurboVariableInitializationX_InvalidValue, null);
-
-                    lInterpreterException.AssignExpressionElement(this.FunctionCodeElement);
+                    // The text shows both sides of the failed comparison, X and its limit.
+                    InterpreterException lInterpreterException = this.CreateInvalidValueException(
+                        Properties.ISOAnalyzerTurboVariableInitializationX_InvalidValue, "X = {0} > {1}", lX, lReturnMaxX);
 
                     lInterpreterExceptionList.AddUnique(lInterpreterException);
                 }
@@ -580,6 +577,34 @@
 
             //LAST STEP - COMMON
             return this.CreateInterpretationResultList(lInterpreterResult);
+        }
+
+        /// <summary>
+        /// Crea el error de un argumento no admitido, añadiendo al texto localizado los valores evaluados.
+        /// </summary>
+        /// <param name="_Message">
+        /// Texto localizado del error.
+        /// </param>
+        /// <param name="_ValueFormat">
+        /// Formato con el que se muestran los valores evaluados.
+        /// </param>
+        /// <param name="_Values">
+        /// Valores evaluados que han provocado el error.
+        /// </param>
+        /// <returns>
+        /// Error asociado al código de esta función.
+        /// </returns>
+        private InterpreterException CreateInvalidValueException(string _Message, string _ValueFormat, params object[] _Values)
+        {
+            // Invariant culture keeps the decimal point used in ISO code.
+            string lValueText = string.Format(System.Globalization.CultureInfo.InvariantCulture, _ValueFormat, _Values);
+            InterpreterException lInterpreterException = new InterpreterException(_Message + " (" + lValueText + ")", null);
+
+            // Ties the error to this G805 code element so it can be reported against the
+            // offending line.
+            lInterpreterException.AssignExpressionElement(this.FunctionCodeElement);
+
+            return lInterpreterException;
         }
 
         /// <summary>
